Rolling this migration back and then applying it again wipes the audit history of organisation users and administrators. Going down, the created and last-modified details have nowhere to go and are dropped. Going up again, every membership looks as if it was created at that moment by nobody, with no modification details. A downgrade should not cost us that record. Memberships that still exist when the migration is applied again should get their earlier audit details back exactly, including blanks, while new ones keep today's defaults. Some extra data staying in a downgraded database is fine, but nothing should remain after upgrading.

The loss happens in Down. It copies OrganisationId and UserId from ef_OrganisationUser and ef_OrganisationAdministrator into the old join tables, and then drops both new tables. The comment above those copies says it plainly: the audit values have no column to go to and are lost. Up cannot make up for this, because by the time it runs again the only source left is a pair of identifiers.

What Up writes makes the gap harder to spot. Both of its inserts fill CreatedOn with GETDATE() and CreatedBy with a fixed all-zero GUID, and they do not mention LastModified or LastModifiedBy, so those stay null. That is a sensible default for rows that never had an audit trail. For rows that did have one, it replaces real history with something that looks like a fresh record.

Take one administrator row with CreatedOn 2015-03-02 10:00, CreatedBy equal to some user A, LastModified 2015-06-01 09:00 and LastModifiedBy equal to user B. Under the present lines, Down keeps only the organisation and user identifiers. If Up then runs on 2015-09-10, the row comes back with CreatedOn on 2015-09-10, the all-zero GUID as CreatedBy, and null in both last-modified columns. With the new lines, Down first writes all six values to a holding table, and Up copies the four audit values back, so the row again reads 2015-03-02 10:00, A, 2015-06-01 09:00 and B.

The direct alternative is to have Down put audit columns on the old join tables. I don't want that. Those tables are what the earlier schema expects, a plain pair of keys, and that model probably treats them as pure many-to-many joins. Extra columns there would make the downgraded schema differ from the one it is meant to restore. Separate holding tables leave the old ones in their old shape, and code that knows nothing of the holding tables can ignore them.

Another choice is for Down to leave the new tables in place instead of dropping them. Then the CreateTable calls in Up would collide with them on the next run, and their foreign keys, unless dropped, could block removal of an organisation or user while the database is downgraded. A holding table with only a primary key avoids both. I deliberately give it no foreign keys, because it records what was true at the moment of the downgrade and should not restrict what happens afterwards.

On the way up, the holding tables exist only if a downgrade has happened. A database that takes this migration for the first time has none, so the restore has to be conditional. The migration API offers no conditional table operation here, so I use raw SQL that tests OBJECT_ID and does its work inside that branch. SQL Server defers resolving a missing table's name until the statement runs, so a batch that mentions an absent table in a branch not taken is fine. A first-time upgrade therefore ends with exactly the defaults it gets today.

I keep the two existing inserts as they are and correct the rows afterwards with an UPDATE joined on OrganisationId and UserId. Folding the history into the insert with a left join would need the holding table to exist every time. It would also tempt me into COALESCE, and that would be wrong: a row whose CreatedBy was null before the downgrade would come back with the all-zero GUID. The update assigns the held values directly, so a null returns as a null.

The join also settles what happens to memberships that change while the database is downgraded. A pair added in that time has no held row and keeps the current time and the all-zero GUID. A pair removed in that time has a held row but no target, so its history is not brought back and the membership is not recreated. A pair removed and then added again gets its old details back, since the old tables record nothing that would tell the two apart. I accept that case, because the alternative is losing history for everyone.

Once Up has restored the values, it drops the holding table in the same guarded block. Otherwise stale history would stay around, and the next downgrade would find the table already there. Down still clears any leftover before creating its own, since whatever it finds must be older than what the mapping table holds now. So repeated downgrades and upgrades work, and each one carries forward the latest values.

Order matters in Down. The audit values have to be set aside while the new tables still exist, so I do it just before the rows are copied back, well ahead of the two DropTable calls. The comment on those drops should now say that the holding copies depend on the tables too. The comment about lost audit values becomes false and has to be replaced, and the class and method descriptions need to mention the round trip.

Both mapping tables have the same six columns, so the work is identical for each. Two small private methods, one for setting values aside and one for restoring them, keep the column list from being repeated four times in slightly different forms. The holding table names are constants because Up and Down must agree on them, and a typo there would quietly turn the restore into a no-op through the existence check.

This stays limited to memberships. Just above the copies, Down also drops DeletedBy and DeletedOn from ef_Invitation, and those values are still lost. Saving them would need a reliable row key for that table, and that still has to be checked before anyone relies on it. The membership tables carry their own natural key in the organisation and user pair, so they can be handled without guessing.

Nothing about the upgraded schema changes, so the model that goes with this migration should still match. A database that has already been upgraded gains from this as well: its next Down reads only the new mapping tables, which are already there, and needs no preparation from Up. What an operator will notice is two extra tables in a downgraded database, and that they disappear on the next upgrade.

A test should run against a real SQL Server database, since the behaviour lives in SQL. It should seed one administrator and one ordinary user with distinct values in all four audit columns, plus a row with null CreatedBy, then go down and up and compare every value. It should add one membership and remove another while downgraded, and check that the first gets the defaults and the second stays gone. It should also confirm that a first-time upgrade succeeds with no holding tables, that none remain after an upgrade, and that a second round trip works like the first.

@@ -5,6 +5,10 @@
  * directions run in the same order: drop the foreign keys and indexes on objects about to change,
  * create the target tables, move the data with raw SQL, then drop the source tables. Column
  * changes to ef_Invitation, ef_Organisation and ef_StructureUser happen in the same step.
+ *
+ * The old join tables have no room for the audit columns of the new ones. Down therefore sets those
+ * values aside in two holding tables. A later Up puts them back on the memberships that still exist
+ * and then removes the holding tables, so a downgrade followed by an upgrade keeps the history.
  */
 namespace SYNEMEX.Database.DAO.Migrations
 {
@@ -13,9 +17,15 @@
     
     public partial class SplitOrgUsersToMappingClass : DbMigration
     {
+        // Holding tables for audit values while the database is downgraded. They are not part of the
+        // model: Down creates them and Up drops them, so both directions must use the same names.
+        private const string AdministratorAuditTable = "dbo.ef_OrganisationAdministratorAudit";
+        private const string UserAuditTable = "dbo.ef_OrganisationUserAudit";
+
         /// <summary>
         /// Foreign keys and indexes on the old join tables are removed first so that those tables
-        /// can be dropped once their rows have been copied.
+        /// can be dropped once their rows have been copied. Audit values that an earlier Down set
+        /// aside are put back on the copied rows; all other rows keep the defaults of the copy.
         /// </summary>
         public override void Up()
         {
@@ -59,6 +69,9 @@
                 FROM ef_OrganisationAdministrators
                 ");
 
+            // Replaces the defaults written above where a downgrade kept the real values.
+            RestoreAuditValues("dbo.ef_OrganisationAdministrator", AdministratorAuditTable);
+
             CreateTable(
                 "dbo.ef_OrganisationUser",
                 c => new
@@ -83,6 +96,9 @@
                 SELECT Id, UserId, GETDATE(), '00000000-0000-0000-0000-000000000000'
                 FROM ef_aspnet_UsersInOrganisations
                 ");
+
+            // As for the administrators, kept values take the place of the defaults.
+            RestoreAuditValues("dbo.ef_OrganisationUser", UserAuditTable);
 
             AddColumn("dbo.ef_Invitation", "DeletedOn", c => c.DateTime());
             AddColumn("dbo.ef_Invitation", "DeletedBy", c => c.Guid());
@@ -107,7 +123,8 @@
         /// <summary>
         /// The old tables are recreated first with only their primary keys. Their indexes and
         /// foreign keys are added at the very end, after the rows have been copied back and the new
-        /// tables removed.
+        /// tables removed. The audit values of the new tables are set aside in holding tables, which
+        /// stay in the downgraded database until Up is run again.
         /// </summary>
         public override void Down()
         {
@@ -150,8 +167,11 @@
             AlterColumn("dbo.ef_Organisation", "Name", c => c.String());
             DropColumn("dbo.ef_Invitation", "DeletedBy");
             DropColumn("dbo.ef_Invitation", "DeletedOn");
-            // OrganisationId goes back into the old Id column. Audit values in the new table have
-            // no column to go to and are lost.
+            // The old tables have no columns for the audit values, so these are set aside while the
+            // new tables still exist.
+            HoldAuditValues("dbo.ef_OrganisationAdministrator", AdministratorAuditTable);
+            HoldAuditValues("dbo.ef_OrganisationUser", UserAuditTable);
+            // OrganisationId goes back into the old Id column.
             Sql(@"INSERT INTO ef_aspnet_UsersInOrganisations (UserId, Id)
                 SELECT UserId, OrganisationId
                 FROM ef_OrganisationUser
@@ -160,7 +180,8 @@
                 SELECT OrganisationId, UserId
                 FROM ef_OrganisationAdministrator
                 ");
-            // The new tables are dropped only after both copies above have read from them.
+            // The new tables are dropped only after the audit values have been set aside and both
+            // copies above have read from them.
             DropTable("dbo.ef_OrganisationUser");
             DropTable("dbo.ef_OrganisationAdministrator");
             // The column is renamed back before the index on CreatedById is recreated a few lines
@@ -177,5 +198,62 @@
             AddForeignKey("dbo.ef_aspnet_UsersInOrganisations", "Id", "dbo.ef_Organisation", "Id");
             AddForeignKey("dbo.ef_aspnet_UsersInOrganisations", "UserId", "dbo.aspnet_Users", "UserId");
         }
+
+        /// <summary>
+        /// Copies the audit columns of a mapping table into a holding table with the same key. The
+        /// holding table has no foreign keys, so organisations and users can still be deleted while
+        /// the database is downgraded.
+        /// </summary>
+        private void HoldAuditValues(string mappingTable, string holdingTable)
+        {
+            // A holding table that is still there from an earlier downgrade is older than the
+            // mapping table and is replaced.
+            Sql(string.Format(@"IF OBJECT_ID(N'{0}', N'U') IS NOT NULL
+                DROP TABLE {0}
+                ", holdingTable));
+
+            CreateTable(
+                holdingTable,
+                c => new
+                    {
+                        OrganisationId = c.Guid(nullable: false),
+                        UserId = c.Guid(nullable: false),
+                        CreatedOn = c.DateTime(),
+                        CreatedBy = c.Guid(),
+                        LastModified = c.DateTime(),
+                        LastModifiedBy = c.Guid(),
+                    })
+                .PrimaryKey(t => new { t.OrganisationId, t.UserId });
+
+            Sql(string.Format(@"INSERT INTO {0} (OrganisationId, UserId, CreatedOn, CreatedBy, LastModified, LastModifiedBy)
+                SELECT OrganisationId, UserId, CreatedOn, CreatedBy, LastModified, LastModifiedBy
+                FROM {1}
+                ", holdingTable, mappingTable));
+        }
+
+        /// <summary>
+        /// Puts held audit values back on the rows of a mapping table and drops the holding table.
+        /// Does nothing on a database that has never been downgraded, as it has no holding table.
+        /// </summary>
+        private void RestoreAuditValues(string mappingTable, string holdingTable)
+        {
+            // The held values are assigned as they are, so a null comes back as a null. Rows without
+            // a held counterpart are left alone, and held rows whose membership is gone are ignored.
+            Sql(string.Format(@"IF OBJECT_ID(N'{1}', N'U') IS NOT NULL
+                BEGIN
+                    UPDATE mapping
+                    SET CreatedOn = held.CreatedOn,
+                        CreatedBy = held.CreatedBy,
+                        LastModified = held.LastModified,
+                        LastModifiedBy = held.LastModifiedBy
+                    FROM {0} AS mapping
+                    INNER JOIN {1} AS held
+                        ON held.OrganisationId = mapping.OrganisationId
+                        AND held.UserId = mapping.UserId;
+
+                    DROP TABLE {1};
+                END
+                ", mappingTable, holdingTable));
+        }
     }
 }
